The setup component registers two Internet Explorer context-menu entries for the current user and registers the IE library for COM, but it never undoes any of this. Uninstalling the product leaves both menu entries pointing at HTML pages that no longer exist. It also leaves COM registration pointing at a DLL that is gone. Uninstall should remove both menu entries and unregister the library, using the same install folder that setup used. Failures should be reported the same way setup reports them. Running setup must behave exactly as it does today.

Right now the installer class overrides only `Install`. That method takes the folder from the `assemblypath` context parameter: everything before the first case-insensitive "mhdownload", with backslashes turned into forward slashes. It creates two keys under `Software\Microsoft\Internet Explorer\MenuExt` in the current-user hive and loads `MHDownloaderIELibrary.DLL` from that folder. It then calls `RegisterAssembly` with `SetCodeBase`. Nothing overrides `Uninstall`, so the base installer runs and knows nothing about these keys or this registration. After removal, the menu entries and the COM entries with their codebase stay behind, pointing into a deleted folder.

The fix is an `Uninstall` override that mirrors `Install`. It deletes the two MenuExt keys, loads the same library and calls `UnregisterAssembly` on it. For this to be the exact inverse, both sides must agree on the folder, the key paths and the DLL name. Today all of these are inline literals in `Install`. Copying them into a second method would invite drift. So I move the folder computation into a private helper that both methods call. I also lift the two key paths and the DLL file name into private constants. This is the change the shape of the code asks for. A second copy of the Substring/IndexOf logic would be the obvious shortcut, but it would hide the odd "first mhdownload" rule in two places.

The helper keeps the existing comments, but one needs mending. It says the suffixes appended "below" still use backslashes. Once the code lives in its own method, that should say the callers append them. The helper is called inside each method's `try`, so the existing failure modes still surface as `InstallException` with the same message in `Install`. That covers a missing "mhdownload", which makes `Substring` throw on -1, and a null `Context` when the class is used outside an installer run. The two programs that construct the installer and call `Install(new Hashtable())` therefore see exactly what they see today. The `InstallException` text "Unable to set registry: " is unchanged. `Uninstall` gets its own message, "Unable to remove registry settings: ", in the same style.

Here is an example. With an `assemblypath` of "C:\Apps\MHDownload\a.dll", the folder is "C:\Apps\" and becomes "C:/Apps/". Today, `Install` writes the two keys with default values "C:/Apps/IE\DownloadCommander.html" and "C:/Apps/IE\DownloadCommander2.html". It then registers "C:/Apps/MHDownloaderIELibrary.DLL", and a later uninstall leaves all of it in place. With the new lines, `Install` writes exactly the same values, built from the same constants. `Uninstall`, given the same parameter, computes the same "C:/Apps/", deletes both keys and unregisters the same DLL path.

For edge cases, I delete the keys with `DeleteSubKey(name, false)`. A user who already removed a menu entry by hand should not make uninstall fail over a missing key. Neither key has subkeys, so `DeleteSubKey` is enough. I delete the keys before touching the DLL on purpose. If the library file is already missing, `Assembly.LoadFile` throws, and the menu entries should be cleaned up by then. That failure still becomes an `InstallException`, matching how `Install` treats a missing library. Quietly swallowing it would leave stale COM entries with no sign that anything went wrong.

I do not call `base.Uninstall` or add a `Rollback` override. `Install` does not call `base.Install` either, and keeping the two symmetric avoids changing how saved state is handled. Rollback after a failed install could reuse the new method later, but nothing asks for it yet. The class name, its attribute, the constructor and the `Install` signature all stay as they are.

A test should pin the round trip. It should set `assemblypath` to a path containing "mhdownload", run `Install`, and check that both keys exist with the expected default values and `Contexts` DWORDs, 243 and 34. Then it should run `Uninstall` and check that both keys are gone. Running `Uninstall` a second time must still succeed for the registry part. A second test should show that a path without "mhdownload" makes `Uninstall` throw `InstallException`, just as `Install` does.

@@ -16,6 +16,10 @@
     [System.ComponentModel.RunInstallerAttribute(true)]
     public class DownloadCommanderInstaller : Installer
     {
+        private const string DownloadAllMenuKey = @"Software\Microsoft\Internet Explorer\MenuExt\Download all with Download Commander";
+        private const string DownloadLinkMenuKey = @"Software\Microsoft\Internet Explorer\MenuExt\Download with Download Commander";
+        private const string IELibraryFileName = "MHDownloaderIELibrary.DLL";
+
         public DownloadCommanderInstaller()
         {
         }
@@ -24,29 +28,22 @@
         {
             try
             {
-                string assembly = this.Context.Parameters["assemblypath"];
-                // The folder is everything before the first "mhdownload", ignoring case, so
-                // "C:\Apps\MHDownload\a.dll" gives "C:\Apps\"; if the text is absent, IndexOf
-                // returns -1 and Substring throws.
-                string installFolder = assembly.Substring(0, assembly.ToLower().IndexOf("mhdownload"));
-                // "C:\Apps\" becomes "C:/Apps/", but the suffixes appended below still use
-                // backslashes.
-                installFolder = installFolder.Replace(@"\", @"/");
+                string installFolder = GetInstallFolder();
 
                 RegistryKey key;
-                key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\Download all with Download Commander", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                key = Registry.CurrentUser.CreateSubKey(DownloadAllMenuKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 key.SetValue("", installFolder + @"IE\DownloadCommander.html");
                 key.SetValue("Contexts", 243, RegistryValueKind.DWord);
                 key.Close();
 
-                key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\Download with Download Commander", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                key = Registry.CurrentUser.CreateSubKey(DownloadLinkMenuKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
                 key.SetValue("", installFolder + @"IE\DownloadCommander2.html");
                 key.SetValue("Contexts", 34, RegistryValueKind.DWord);
                 key.Close();
 
 
-                Assembly ieLibrary = Assembly.LoadFile(installFolder + "MHDownloaderIELibrary.DLL");
+                Assembly ieLibrary = Assembly.LoadFile(installFolder + IELibraryFileName);
                 RegistrationServices regsrv = new RegistrationServices();
                 // SetCodeBase records the DLL's file location so COM can load it from the install
                 // folder.
@@ -59,5 +56,39 @@
                 throw new InstallException("Unable to set registry: " + ex.Message);
             }
         }
+
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                string installFolder = GetInstallFolder();
+
+                // Missing keys are ignored so a hand-cleaned registry does not block removal.
+                Registry.CurrentUser.DeleteSubKey(DownloadAllMenuKey, false);
+                Registry.CurrentUser.DeleteSubKey(DownloadLinkMenuKey, false);
+
+                Assembly ieLibrary = Assembly.LoadFile(installFolder + IELibraryFileName);
+                RegistrationServices regsrv = new RegistrationServices();
+                regsrv.UnregisterAssembly(ieLibrary);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept; the original exception is not attached as the inner
+                // exception.
+                throw new InstallException("Unable to remove registry settings: " + ex.Message);
+            }
+        }
+
+        private string GetInstallFolder()
+        {
+            string assembly = this.Context.Parameters["assemblypath"];
+            // The folder is everything before the first "mhdownload", ignoring case, so
+            // "C:\Apps\MHDownload\a.dll" gives "C:\Apps\"; if the text is absent, IndexOf
+            // returns -1 and Substring throws.
+            string installFolder = assembly.Substring(0, assembly.ToLower().IndexOf("mhdownload"));
+            // "C:\Apps\" becomes "C:/Apps/", but the suffixes appended by callers still use
+            // backslashes.
+            return installFolder.Replace(@"\", @"/");
+        }
     }
 }
